The vessel print window always asks for its page in the language of the program setting: Korean under the client culture, English otherwise. Someone working in Korean who needs an English sheet for one vessel has to change the whole program's setting first, and then change it back.

Let the calling code choose, for a single opening of the print window, whether the sheet is in the client culture or not. Opening by vessel ID alone must keep following the program setting, even right after a sheet with a chosen language. The window's light or dark appearance should keep following the program setting in every case.

The language of the printed sheet is decided in one line of BuildPageUrl: the culture argument is "ko" when SysConfig.IsClientCulture is true and "en" when it is not. Nothing about the particular opening enters that choice. ShowDialog takes only a vessel ID, so a caller has no means of saying that this one sheet should come out in the other language.

That matters more for a print window than for an ordinary screen. The language of a screen belongs to the person sitting in front of it, while the language of a sheet belongs to whoever receives the paper. The present code treats the two as one, and the only way around it is to change the program setting, print, and change it back. The page is already asked for in both "ko" and "en" today, depending on the setting, so letting the caller pick between those two values sends the page nothing new.

The choice fits best as a second form of ShowDialog that takes a boolean with the same meaning as SysConfig.IsClientCulture. A free culture string would look more general, but it would let a caller pass a value that the page has never been sent. A boolean can only lead to one of the two values already in use. I keep the one-argument ShowDialog as a separate method instead of adding an optional parameter, so its signature remains exactly what it is. VesselPageSupport.Print calls it with just the ID and should go on getting what it gets now.

The harder question is where to keep the choice. The page address comes from PageUrl, which simply calls BuildPageUrl, and I do not want to depend on the moment at which it is first read. If the constructor reads it, a value assigned to the new object afterwards arrives too late and the sheet silently opens in the wrong language. Passing the value through the constructor would solve that, but the constructor is declared in another part of the class, and this change can stay within one place without touching it.

So I hold the choice in a private static nullable boolean and set it before the window is constructed. Static state is normally something I avoid, but here it matches what the class already does: the window itself sits in a shared variable, and a loaded previous window is closed before a new one is made. One kept window and one kept language go together. Null means that no language was chosen, and a small private property turns that into the program setting, so BuildPageUrl only has to ask one question.

The order inside the opening method is important. The value has to be assigned after the loaded previous window is closed and before the new one is created. Assigned earlier, it could reach the old window if anything asks that window for its address while it is closing. Assigned later, it could miss the new one. Between the two steps is the only point where it belongs to exactly one window.

The second trap is a choice that outlives its window. If only the new form of ShowDialog wrote the field, a sheet opened in English would leave the next plain opening in English as well. Both forms therefore go through one private method that always assigns the field, and the plain form assigns null. Nothing needs clearing on close, because every later opening overwrites the value. While the window is open the value stays put, which also suits VesselPageSupport.Refresh: if Reload builds the address again, it probably finds the same language there.

Take a program set to the client culture. Today ShowDialog(12) sends culture "ko" and vesselId "vessel_12", and there is no call that yields "en" for that vessel. With the change, ShowDialog(12) still sends "ko", while ShowDialog(12, false) sends "en" with the same "vessel_12". A following ShowDialog(12) is back to "ko". In a program set to the other culture, ShowDialog(0, true) sends "ko" with an empty vesselId, since the handling of ID 0 is independent of the language.

WindowLoadedHandler also reads SysConfig.IsClientCulture, to pick Light or Dark, and I leave that reading on the program setting. Tying it to the sheet would turn the window dark merely because somebody in a client-culture program asked for an English sheet, which is a surprising side effect of a language choice. The scheme is also set on the WebView2 profile, which other views can share, so a choice made for one sheet should not reach it. The comment there speaks only of the culture setting, so I extend it to say that the sheet's language plays no part.

One thing still has to be checked outside this change. Any text that the page fetches as data, as opposed to text it renders itself, may be prepared according to the program setting. If so, an English sheet could carry some Korean values. That would be a matter for whatever prepares the data; the culture argument is what this window controls.

Tests should pin the culture argument for the four combinations of program setting and chosen language, and for both settings when no language is chosen. The sequence is worth its own case: a sheet with a chosen language, then a plain opening, which must return to the setting. A last check is that under the client culture the scheme stays Light for a sheet opened with false.

@@ -20,12 +20,28 @@
 		/// </summary>
 		protected override string AppTypeId => nameof(VesselPrintWindow);
 
+		/// <summary>
+		/// 인쇄물에 지정된 언어. 지정되지 않았으면 null이다.
+		/// </summary>
+		/// <remarks>
+		/// Static like the window itself: only one print window is kept, and the value must be in
+		/// place before the constructor runs, whenever the page address is first read.
+		/// </remarks>
+		private static bool? sheetClientCulture;
+
+		/// <summary>
+		/// 인쇄물의 언어. 지정된 언어가 없으면 체계설정을 따른다.
+		/// </summary>
+		private static bool IsSheetClientCulture =>
+			sheetClientCulture ?? SysConfig.IsClientCulture;
+
 		#endregion
 
 		#region 선박 인쇄화면 페지 구성
 
 		/// <summary>
 		/// 페지를 구성한다.
+		/// 페지의 언어는 인쇄물에 지정된 언어이며 지정이 없으면 체계설정을 따른다.
 		/// </summary>
 		/// <returns>구성된 페지주소</returns>
 		private string BuildPageUrl()
@@ -35,7 +51,8 @@
 			var appTypeId = this.AppTypeId;
 
 			var args = new Dictionary<string, string>();
-			args["culture"] = SysConfig.IsClientCulture ? "ko" : "en";
+			// The sheet may be asked for in another language than the program's own.
+			args["culture"] = IsSheetClientCulture ? "ko" : "en";
 			args["mode"] = "print";
 			// Id 0 sends an empty id, not "vessel_0"; for example, 12 becomes "vessel_12".
 			args["vesselId"] = vesselId != 0 ? $"vessel_{vesselId}" : string.Empty;
@@ -49,15 +66,40 @@
 
 		/// <summary>
 		/// 선박 인쇄화면을 모달로 현시한다.
+		/// 인쇄물의 언어는 체계설정을 따른다.
 		/// </summary>
 		/// <param name="vesselId">선박 ID</param>
 		/// <returns>처리결과</returns>
-		public static bool? ShowDialog(int vesselId)
+		public static bool? ShowDialog(int vesselId) =>
+			ShowSheetDialog(vesselId, null);
+
+		/// <summary>
+		/// 선박 인쇄화면을 지정된 언어로 모달로 현시한다.
+		/// 지정된 언어는 이번에 여는 화면에만 적용되며 체계설정은 변하지 않는다.
+		/// </summary>
+		/// <param name="vesselId">선박 ID</param>
+		/// <param name="isClientCulture">true이면 "ko", false이면 "en"으로 현시한다.</param>
+		/// <returns>처리결과</returns>
+		public static bool? ShowDialog(int vesselId, bool isClientCulture) =>
+			ShowSheetDialog(vesselId, isClientCulture);
+
+		/// <summary>
+		/// 인쇄물의 언어를 설정하고 선박 인쇄화면을 모달로 현시한다.
+		/// </summary>
+		/// <param name="vesselId">선박 ID</param>
+		/// <param name="clientCulture">인쇄물의 언어. null이면 체계설정을 따른다.</param>
+		/// <returns>처리결과</returns>
+		private static bool? ShowSheetDialog(int vesselId, bool? clientCulture)
 		{
 			// Only one print window is kept: a loaded previous one is closed before the new one is
 			// created and shown.
 			if (window?.IsLoaded == true)
 				window?.Close();
+
+			// Assigned on every opening, null included, so that a language chosen for one sheet
+			// never carries over to the next. It comes after the close above and before the
+			// constructor below, so that it belongs to the new window only.
+			sheetClientCulture = clientCulture;
 
 			window = new VesselPrintWindow(vesselId);
 			return window.ShowDialog();
@@ -74,7 +116,8 @@
 		protected override Task WindowLoadedHandler()
 		{
 			// The colour scheme follows the culture setting: the client culture gets Light and
-			// every other culture gets Dark.
+			// every other culture gets Dark. The language chosen for a single sheet plays no part
+			// here, because the scheme is set on the profile and not on this one page.
 			webView.CoreWebView2.Profile.PreferredColorScheme = SysConfig.IsClientCulture
 				? CoreWebView2PreferredColorScheme.Light : CoreWebView2PreferredColorScheme.Dark;
 
